Keyboard play is only half supported. W, S, A and D drive the tank, but there is no key to fire and no way to move the turret aim without the on-screen aim stick, so a desktop player cannot shoot at all. The arrow keys should move the aim and Space should fire, working alongside the joysticks rather than replacing them.

The Update loop handles W and S by forwarding press and release to GUIManager, and handles A and D through latched flags that call Tank.instance.RotateTank every frame. Aiming and shooting only happen in the joystick callbacks. On_JoystickMove passes move.joystickAxis to Tank.instance.MoveFocus when the stick is "AimJoyStick", and On_JoystickDoubleTap calls GUIManager.instance.ShotButton for the same stick. A player with only a keyboard can therefore drive, but can neither aim nor fire. The field sensitivity is set to 0.5f, yet nothing in the class reads it.

For firing, a single Input.GetKeyDown check on Space that calls GUIManager.instance.ShotButton() fits. It goes through the same entry point as the double tap, so any reload or ammo handling behind ShotButton probably applies to keyboard shots too. Firing every frame while the key is held would bypass whatever pacing the double tap gives, so key down is the right trigger.

For aiming, the A and D pattern is a poor model, because the latch only starts rotating the frame after key down. Aim also needs two axes at once. I plan to build a Vector2 each frame from Input.GetKey on the four arrow keys, with left and right setting x to -1 or +1 and down and up setting y the same way. I then hand it to MoveFocus scaled by the unused sensitivity, so a held key gives half of full stick deflection. MoveFocus is called only when the vector is non-zero. Otherwise an idle keyboard would push a zero focus move every frame and could interfere with the aim stick.

Edge cases. Opposite keys cancel: left and right together give x = 0, and with nothing else held no call is made. Diagonals are not normalised. Up plus right gives (1, 1) * 0.5 = (0.5, 0.5), a little faster than a single key along the diagonal, which is acceptable for a digital input. Today, pressing Up or Space does nothing at all. With the change, Up alone calls MoveFocus with (0, 0.5) every frame it is held, and pressing Space calls ShotButton once. Joystick messages such as On_JoystickMove are unchanged, so callers that send joystick events see the same results as before. The keys go in readonly KeyCode fields next to buttonRight and buttonLeft to match the existing style.

A test should pin down four things: one ShotButton call per Space press, no MoveFocus call when no arrow key is held or when opposite keys cancel, the expected (0, 0.5) and (0.5, 0.5) vectors for Up and for Up plus Right, and unchanged W, S, A and D behaviour.

@@ -28,6 +28,11 @@
     float sensitivity = 0.5f;
     private readonly KeyCode buttonRight = KeyCode.D;
     private readonly KeyCode buttonLeft = KeyCode.A;
+    private readonly KeyCode buttonFire = KeyCode.Space;
+    private readonly KeyCode buttonAimUp = KeyCode.UpArrow;
+    private readonly KeyCode buttonAimDown = KeyCode.DownArrow;
+    private readonly KeyCode buttonAimLeft = KeyCode.LeftArrow;
+    private readonly KeyCode buttonAimRight = KeyCode.RightArrow;
 
     bool isDown;
     Vector2 beforePos;
@@ -70,6 +75,22 @@
         } else if (Input.GetKeyUp(KeyCode.S)) {
             GUIManager.instance.MoveBackOnRelease();
         }
+        // Space fires once per press, through the same call as a double tap on the aim stick.
+        if (Input.GetKeyDown(buttonFire)) {
+            GUIManager.instance.ShotButton();
+        }
+
+        // Arrow keys stand in for the aim stick. Each held key gives a deflection of sensitivity
+        // on its axis, so up and right together give (0.5, 0.5); opposite keys cancel out.
+        Vector2 aimAxis = Vector2.zero;
+        if (Input.GetKey(buttonAimLeft)) aimAxis.x -= 1;
+        if (Input.GetKey(buttonAimRight)) aimAxis.x += 1;
+        if (Input.GetKey(buttonAimDown)) aimAxis.y -= 1;
+        if (Input.GetKey(buttonAimUp)) aimAxis.y += 1;
+        if (aimAxis != Vector2.zero) {
+            Tank.instance.MoveFocus(aimAxis * sensitivity);
+        }
+
         // Rotation sits in the branch for an already pressed key, so it starts the frame after key
         // down and still runs on the key-up frame.
         if (!buttonLeftPressed)
